The delete button on the track-bar tool window can only be switched on. Setting ShowDeleteButton to false does nothing, and setting it to true twice stacks a second button. When the button is switched on after the rows are in place, the form does not grow, so the button sits outside the window. Make ShowDeleteButton a real on/off option: showing it fits the form around it, and hiding it takes it off and closes the gap. Also, buttons on a form with no track or list rows should keep their own width instead of being squeezed to nothing.

Today the ShowDeleteButton setter only acts when value is true. It creates a new vc22_a, loads the image from the embedded resource, places it at the bottom of the last control and adds it to Controls. The false branch does not exist. The getter reports deleteButton != null, so once the button has been shown there is no way to hide it again. A second true builds another button on top of the stack and overwrites the field, and the first button stays on the form with its Click still wired.

The setter also never calls alignLabels. Every other way of adding a control, AddTrackControl, AddListControl and AddButton, calls it after Controls.Add, and that call resizes the form to the bottom of the last control. So a delete button switched on after the rows are built lands below the form's current client area. Take two track rows whose last bottom is 60. alignLabels has already sized the form to height 62. The 24-pixel delete button goes to y 60 with bottom 84, but the form stays at 62 and the button is cut off. It only shows if some later add happens to run the layout again.

The option should behave like a toggle. Setting it to its current state does nothing. True builds one button and lays the form out again. False unwires the Click, clears the tooltip, removes and disposes the button, nulls the field and relays the form. I put the equality test first, value == (deleteButton != null). That covers both the double-true case and the false-when-already-hidden case in one line, and the getter's meaning stays the same.

There is a related weakness in the build path. The field is assigned before the image is loaded. If the resource stream is missing, the exception is caught and logged, but deleteButton is already non-null while nothing was added to the form. The getter would then claim a button exists, and with the new early return a later true would never retry. So I build into a local, add it, wire its Click, and only then store it in deleteButton. A failed build leaves ShowDeleteButton reporting false, which is what the user actually sees.

Hiding the button leaves a gap, because every control was placed at the previous control's Bottom when it was added. If the delete button sat between two rows, everything after it stays 24 pixels too low. alignLabels does not reposition any control. It only fixes widths and label heights, sets the form height from the last control's Bottom and pulls the form back inside the working area. So I add a small restackControls helper. It walks Controls in order and puts each one at x 0 with its top at the running bottom, starting from 0, the same rule the add methods use. It is protected, next to alignLabels, and follows the same try/catch-to-error-stream pattern. Example: a button added after the delete button sits at 84. After hiding, it moves to 60, and alignLabels sets the form height from its new bottom.

I considered letting alignLabels itself restack every time, since it already runs after each add. But that would quietly reposition controls on every layout pass and change behaviour for callers that move controls themselves. Restacking only on removal keeps the existing add path untouched.

Calling alignLabels on the show path exposes an old edge. When there are no vc22_i or vc22_k rows, maxWidth stays 0. The third pass then sets every other control's size to maxWidth - 2, a width of -2. AddButton already hits this when it is the first control added. A delete button shown on an otherwise empty form would now hit it too, where before it kept its 24x24 size because no layout ran. A row width of 0 really means there is nothing to stretch to, so I guard the third pass with maxWidth > 0. The visible difference is that buttons on a form with no track or list rows keep their own width: 19 for AddButton, 24 for the delete button. Once a row exists, stretching is unchanged. The form-resize step below already checks maxWidth > 0, so this matches it.

Three comments would become false and need mending. The alignLabels summary says the third pass stretches every other control to the row width; it now does so only when a row width exists. The note in AddButton says alignLabels later stretches the 19x19 buttons, which also needs the same qualifier. And the deleteButton field comment should say that the field is set only once the button is on the form and cleared when it is hidden. The setter's own comment, which begins "Only true is acted on", is replaced by one that describes both directions.

One risk is disposal timing. If a DeleteClick handler sets ShowDeleteButton to false, the button is disposed inside its own Click dispatch, and then CloseForm runs. In practice the form is closing anyway, and Dispose on a control that raised the event is generally tolerated by WinForms. Still, that path probably needs a quick check. The tooltip is cleared by passing null to SetToolTip, which removes the association, so the ToolTip does not keep a reference to a disposed control. I leave the bitmap alone; the button's Dispose does not own it, and nothing else in the file manages image lifetimes either.

Nothing else shifts. The event wiring, ItemTag, the delete-then-close sequence and ControlAt all keep their behaviour. IndexOfControl positions of controls after the removed button drop by one, because the button leaves the collection; that is inherent to removing it. Controls before it keep their positions, and restacking does not reorder the collection.

A test should pin several things down. Showing the button after two rows grows the form height from last bottom + 2 to the button's bottom + 2. Showing it twice leaves exactly one vc22_a with the delete image. Hiding it restores the previous height and moves any later control up by the button's height. Hiding it when hidden is a no-op. A failed image load leaves ShowDeleteButton false. And a lone AddButton on an empty form keeps width 19 instead of the old -2.

@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Null means no delete button is shown, which is what ShowDeleteButton's getter reports.
+		/// It is set only once the button is on the form and cleared again when it is hidden.
 		/// </summary>
 		vc22_a deleteButton = null;
 
@@ -162,6 +163,10 @@
 		//*****************************************************************************
 		#region "Special Locals"
 
+		/// <summary>
+		/// Shows or hides the delete button below the current rows. The form is resized to fit
+		/// whenever the state changes.
+		/// </summary>
 		public bool ShowDeleteButton
 		{
 			get
@@ -170,26 +175,45 @@
 			}
 			set
 			{
-				// Only true is acted on: it builds the button, loads its image from the embedded
-				// resource, places it below the last control and wires its Click. Any failure,
+				// True builds the button once, loads its image from the embedded resource, places it
+				// below the last control and wires its Click. False takes the button off the form and
+				// moves the controls below it up. Setting the current state again does nothing, and
+				// after a change the form is laid out anew so its size fits the rows. Any failure,
 				// such as a missing resource, is written to the error stream.
 				try
 				{
+					if (value == (deleteButton != null)) return;
+
 					if (value)
 					{
-						deleteButton = new vc22_a();
-						deleteButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-						deleteButton.Size = new System.Drawing.Size(24, 24);
-						deleteButton.a((System.Drawing.Bitmap)System.Drawing.Image.FromStream(
+						// The field is only set once the button is on the form, so a failed build
+						// leaves ShowDeleteButton reporting false.
+						vc22_a button = new vc22_a();
+						button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+						button.Size = new System.Drawing.Size(24, 24);
+						button.a((System.Drawing.Bitmap)System.Drawing.Image.FromStream(
 							Assembly.GetExecutingAssembly().GetManifestResourceStream("V.Forms.Images.Delete.png")));
-						deleteButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						tooltip.SetToolTip(deleteButton, vc22_b.a().a("del", "Delete"));
-						deleteButton.Location = new System.Drawing.Point(0,
+						button.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+						tooltip.SetToolTip(button, vc22_b.a().a("del", "Delete"));
+						button.Location = new System.Drawing.Point(0,
 							Controls.Count > 0 ? Controls[Controls.Count - 1].Bottom : 0);
-						Controls.Add(deleteButton);
-
-						deleteButton.Click += new EventHandler(deleteButton_Click);
-					}
+						Controls.Add(button);
+
+						button.Click += new EventHandler(deleteButton_Click);
+						deleteButton = button;
+					}
+					else
+					{
+						deleteButton.Click -= new EventHandler(deleteButton_Click);
+						tooltip.SetToolTip(deleteButton, null);
+						Controls.Remove(deleteButton);
+						deleteButton.Dispose();
+						deleteButton = null;
+
+						restackControls();
+					}
+
+					alignLabels();
 				}
 				catch (Exception e)
 				{
@@ -218,7 +242,7 @@
 		/// <summary>
 		/// Runs three passes. The first finds the largest label width and row height among track
 		/// and list controls. The second applies them to those controls. The third stretches every
-		/// other control to the row width.
+		/// other control to the row width, when there is a track or list control to give one.
 		/// </summary>
 		protected void alignLabels()
 		{
@@ -260,11 +284,16 @@
 					}
 				}
 
-				foreach (Control C in Controls)
-				{
-					if ((!(C is vc22_i)) && (!(C is vc22_k)))
-					{
-						C.Size = new System.Drawing.Size(maxWidth - 2, C.Height);
+				// A row width of 0 means there is nothing to stretch to, so other controls keep
+				// their own width.
+				if (maxWidth > 0)
+				{
+					foreach (Control C in Controls)
+					{
+						if ((!(C is vc22_i)) && (!(C is vc22_k)))
+						{
+							C.Size = new System.Drawing.Size(maxWidth - 2, C.Height);
+						}
 					}
 				}
 
@@ -293,6 +322,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves every control so that each one starts at the bottom of the one before it, the
+		/// way they are placed when added. Used after a control is taken off the form.
+		/// </summary>
+		protected void restackControls()
+		{
+			try
+			{
+				int top = 0;
+				foreach (Control C in Controls)
+				{
+					C.Location = new System.Drawing.Point(0, top);
+					top = C.Bottom;
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine(e);
+			}
+		}
 
 		public void AddTrackControl(object owner, string label, double value_val,
 			double min_val, double max_val, string format, string data, params vc22_i.bl[] items)
@@ -349,7 +399,8 @@
 		{
 			try
 			{
-				// Buttons are 19x19 here, but alignLabels later stretches them to the row width.
+				// Buttons are 19x19 here; alignLabels stretches them to the row width once a track
+				// or list control gives one.
 				vc22_a val = new vc22_a();
 				val.Text = text;
 				val.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
